When someone enters a field name in the record definition grid, the name is sanitized on assignment and the typed text is lost without a word. The user may then see a different name, or a duplicate complaint about a name they never entered. Each row should let the view tell that the stored name differs from what was typed, offer the typed text, and allow the notice to be dismissed. Surrounding blanks alone should not count. The notice must disappear once the name changes elsewhere or the row gets another definition. Sanitizing and validation results stay as they are.

The Name setter passes whatever it receives through CmpUtil.GetSanitizedComponentName and hands the result straight to RecordDef.Name. The comment above it admits that the stored name can differ from what was typed, but nothing in the setter acts on that. Once the assignment is done, the typed text exists nowhere, so a view bound to this wrapper has no means of telling the user that their input was altered.

Silent correction is tolerable when it is obvious, and less so in a grid with many rows. If two different inputs sanitize to the same name, the second row is probably flagged as a duplicate, under a name the user did not type in that form. The row is right to complain, but the explanation is missing, and only this wrapper sees both the raw input and the outcome.

I want the wrapper to remember the typed text whenever it differs from the stored name, and to expose that as bindable state: a Boolean IsNameAdjusted for a hint or icon, and TypedName for the text itself. Both are read only. The view decides how to present them, which also keeps me from needing a new localized message that would have to live in a resource file.

The tempting alternative is another validation rule on Name. I reject it because an altered name is not an error: the stored name may be perfectly valid. A rule would turn HasErrors on, and that value is meant to drive the Ok button, so a harmless correction would block the dialog. Refusing to sanitize would be worse still, since it changes what existing callers get from the setter.

Take the input "First Name" and suppose the sanitizer yields "FirstName"; the exact replacement still has to be checked, since that helper lives elsewhere. Under the present setter, RecordDef.Name becomes "FirstName" and "First Name" is gone. Under the new one, RecordDef.Name still becomes "FirstName", while IsNameAdjusted reads true and TypedName reads "First Name". Typing "FirstName" directly afterwards makes the flag false and TypedName empty again.

Blanks around the text need a decision. If someone types "Surname " and it is stored as "Surname", a notice would be noise, and the same goes for a stray space in an otherwise empty row. So I compare trimmed copies of both strings, with an ordinal comparison so that a change of letter case still counts. When a notice is due, TypedName keeps the untrimmed input. A null assignment is treated as empty text for the comparison only; the sanitizer still receives the null as it does today.

I take the comparison after the assignment, against the Name getter and not against the sanitizer's return value. The assignment probably raises PropertyChanged on the definition, which runs Def_PropertyChanged and through it OwnerValidation. If anything reacting there changes the name again, the notice should describe what finally ended up stored. It also leaves the assignment itself exactly as it is, so a missing definition still fails at the same point as before.

The price of that order is that OwnerValidation, when it runs during the assignment, does not yet see the notice for the new text. I accept this, because the notice is for display and the list-wide checks work from the stored name. A binding gets its own PropertyChanged for both properties once the notice is in place, so the view ends up correct. A previous notice is taken down first when the stored name really moves, so a row going from one altered name to another may signal twice.

The notice has to go away when it stops being true. The definition can be changed without passing through this wrapper's setter, and Def_PropertyChanged is where such edits arrive. I therefore keep the stored name that the notice was taken for, next to the typed text, and drop the notice when the current name no longer matches. Doing so before the name change is forwarded means a listener reacting to Name does not read a stale notice.

Comparing names there, instead of looking at e.PropertyName, has three benefits. An edit to the type or the key flag leaves the notice alone, because the name still matches. A notification with an empty property name, which conventionally means that everything may have changed, is handled without a special case. A definition that re-announces the same name does not wipe the notice either.

Replacing the definition is different. A new RecordFieldDef may happen to carry the same name, yet nobody typed that name into this row, so matching by name is not enough. The RecordDef setter clears the notice whenever the incoming instance is not the current one, and keeps it when the same instance is assigned again. RaiseAllPropertyChanged then announces the two new properties along with the others, so I can reset the fields quietly at that point.

Users should also be able to acknowledge the hint. DismissNameAdjustment clears the notice and touches nothing else: the name, the definition and the rules are left alone. All clearing and setting outside the definition swap goes through one small method that returns early when nothing changes, so typing names that need no correction causes no extra notifications unless an earlier notice has to be cleared.

For existing callers the additions are compatible. The constructors are untouched, and a wrapper created with NameKind.RecordField and given a RecordFieldDef named "Surname" through its initializer starts without a notice, because the name never passes through the Name setter. What does become visible is two more property names in PropertyChanged. A listener that treats every notification as a user edit would react to them, which is probably harmless but worth checking in the view model.

A test should assign a name that the sanitizer is known to alter and check the stored name, the flag and the typed text together. It should then cover the ways a notice ends: a clean name typed, the name changed on the definition directly, a different definition with an equal name, and a dismissal. Two negative cases matter as well: changing the type must keep the notice, and a name that loses only surrounding blanks must never raise one.

@@ -28,6 +28,12 @@
 
 		//The backing field for RecordFieldDef
 		public RecordFieldDef _recordDef;
+
+		//The text last assigned to Name, kept only while the stored name differs from it. Null when there is no such difference.
+		private String _typedName;
+
+		//The stored name that _typedName was turned into. Used to notice when the name has since been changed elsewhere.
+		private String _adjustedName;
 
 		//Instance validation for this object.
 		public ValidationHelper Validator { get; private set; }
@@ -44,6 +50,12 @@
 					_recordDef.PropertyChanged -= Def_PropertyChanged;
 				}
 
+				//Text typed for another definition says nothing about the new one, even if both have the same name.
+				if (!ReferenceEquals(_recordDef, value)) {
+					_typedName = null;
+					_adjustedName = null;
+				}
+
 				//Assign the instance value to set the source to a new field definition instance.
 				_recordDef = value;
 
@@ -62,6 +74,8 @@
 			RaisePropertyChanged(nameof(Type));
 			RaisePropertyChanged(nameof(IsKey));
 			RaisePropertyChanged(nameof(IsOptional));
+			RaisePropertyChanged(nameof(IsNameAdjusted));
+			RaisePropertyChanged(nameof(TypedName));
 			RaisePropertyChanged(nameof(HasErrors));
 		}
 
@@ -80,6 +94,8 @@
 		/// duplicates.
 		/// </summary>
 		private void Def_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Done first so that listeners reacting to a new name do not read an outdated notice.
+			DropStaleNameAdjustment();
 			RaisePropertyChanged(e.PropertyName);
 			OwnerValidation?.Invoke();
 			RaisePropertyChanged(nameof(HasErrors));
@@ -90,8 +106,11 @@
 		/// </summary>
 		public String Name {
 			// Names are sanitized on assignment, so the stored name can differ from what was
-			// typed.
-			set { RecordDef.Name = CmpUtil.GetSanitizedComponentName(value, true); }
+			// typed. IsNameAdjusted and TypedName tell the view when that happens.
+			set {
+				RecordDef.Name = CmpUtil.GetSanitizedComponentName(value, true);
+				TrackNameAdjustment(value);
+			}
 			get {
 				return RecordDef?.Name ?? string.Empty;
 			}
@@ -138,6 +157,66 @@
 		/// <remarks>This is work code between the Validation helper assistants used. Other approaches were a dead end. For more information on 
 		/// why this is needed, MVVM view Prism's custom validation API.</remarks>
 		public Boolean CanIgnoreEmptyName { get; set; }
+
+		/// <summary>
+		/// Returns a value saying if the stored name differs from the text last assigned to Name.
+		/// </summary>
+		/// <remarks>This is a notice for the end user and not an error, so it has no effect on HasErrors.</remarks>
+		public Boolean IsNameAdjusted {
+			get { return _typedName != null; }
+		}
+
+		/// <summary>
+		/// The text that was assigned to Name before it was adjusted, or an empty string if the name was not adjusted.
+		/// </summary>
+		public String TypedName {
+			get { return _typedName ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Clears the notice about an adjusted name once the end user has seen it. The name itself is not changed.
+		/// </summary>
+		public void DismissNameAdjustment() {
+			SetNameAdjustment(null, null);
+		}
+
+		/// <summary>
+		/// Compares the assigned text with the name that was stored for it and keeps the text if they differ.
+		/// </summary>
+		private void TrackNameAdjustment(String assignedText) {
+			String typed = assignedText ?? string.Empty;
+			String stored = Name;
+
+			// Losing only the surrounding blanks is not worth telling the end user about.
+			if (string.Equals(typed.Trim(), stored.Trim(), StringComparison.Ordinal)) {
+				SetNameAdjustment(null, null);
+			}
+			else {
+				SetNameAdjustment(typed, stored);
+			}
+		}
+
+		/// <summary>
+		/// Clears the notice if the name is no longer the one that the typed text was turned into.
+		/// </summary>
+		private void DropStaleNameAdjustment() {
+			if (_typedName != null && !string.Equals(Name, _adjustedName, StringComparison.Ordinal)) {
+				SetNameAdjustment(null, null);
+			}
+		}
+
+		private void SetNameAdjustment(String typedName, String adjustedName) {
+			// Names that need no adjusting should not cause extra notifications.
+			if (string.Equals(_typedName, typedName, StringComparison.Ordinal) &&
+				string.Equals(_adjustedName, adjustedName, StringComparison.Ordinal)) {
+				return;
+			}
+
+			_typedName = typedName;
+			_adjustedName = adjustedName;
+			RaisePropertyChanged(nameof(IsNameAdjusted));
+			RaisePropertyChanged(nameof(TypedName));
+		}
 
 		public Action<IValueWrapper<RecordFieldDef>> ValueChangedAction { get; set; }
 
